Deleting an entry from a user dictionary is final: once the word is gone, the user has to type it and its reading in again. Please let the user take back deletions made during the session, most recent first, in the dictionary currently chosen, and let the view know when there is something to take back. A word that has been added again since must not be overwritten. What comes back must be what was really deleted, so the selected entry should no longer carry over to another dictionary, and should follow an import that replaces it.

Delete today checks that a dictionary and an entry are selected, then calls UnRegister with the selected entry's word. Nothing is kept afterwards. The manager holds the complete entry in SelectedEntry at that moment, but makes no note that it was removed or from which dictionary. A slip of the mouse therefore costs the user the word and the reading, and the only way back inside the program is to enter them again.

The data for an undo is already in hand at the moment of deletion, so I do not need to read anything back from disk. I keep a list of records, each pairing a dictionary with the entry removed from it. Undo takes the latest record belonging to the selected dictionary and passes its entry to Register, the same call Import already makes for every entry it brings in.

I consider reloading the file as a way to recover, since the file still holds the old contents until the next save. That would throw away every other unsaved change along with the mistaken deletion, and it would stop helping once the user has saved. Remembering single entries touches only the word in question and works on both sides of a save, because the list lives with the manager and not with the file.

The history is tied to a dictionary because the editing commands act on the selected one. If a user deletes a Japanese word, switches to Chinese and undoes, it would be surprising for a list out of view to change. So the lookup compares each record's owner with the current Dictionary, and returning to Japanese makes its deletions available again. It also means that changing Dictionary can change the answer, so that setter has to announce CanUndoDelete as well.

One flat list is enough for this. A separate stack per dictionary would need a map and its upkeep, while LastOrDefault with an owner check gives the same order. Deletions made by hand are few, so searching from the list costs nothing that matters. I set no upper bound, and nothing is written to disk, so the history ends with the manager.

The awkward case is a word that has come back in the meantime. Suppose "Tokyo" is deleted and then an import brings "Tokyo" with another reading. Registering the old entry would either sit alongside the new one or fight with it. The newer entry is the later decision, so the lookup skips any record whose word the dictionary currently contains, and undo moves on to an older deletion if there is one. Because the check runs when asked, it also covers words registered directly on the dictionary without going through the manager.

The property is live, but a view only re-reads it when told. I raise the change after a deletion, after an undo, after a switch of dictionary and after an import. Code that registers a word straight on the dictionary raises nothing here, so a button may briefly look enabled; pressing it is harmless, since UndoDelete repeats the lookup and returns when it finds nothing.

Delete itself needs some care about order. UnRegister probably changes a collection the view is bound to, and a bound list may push null into SelectedEntry while the call is still running. I therefore copy the dictionary and the entry to locals first. I also ask Contains before removing, since a selection left over from an earlier deletion may name a word that is already gone. UnRegister is still called in that case exactly as now, but no second record is made.

Since removal goes by word and not by identity, a stale selection becomes a real hazard once we restore what was selected. The Dictionary setter leaves SelectedEntry alone at present. If both dictionaries hold "Tokyo", with different readings, then selecting it in the first, switching and deleting removes the second dictionary's entry while SelectedEntry still holds the first one's. An undo built on that would put the wrong reading into the second dictionary. Clearing the selection on a switch closes this, and also stops Delete from hitting a word the user never picked there. I clear it before announcing the new dictionary, so listeners never see the new dictionary with the old entry.

Import has the same trap in a smaller form. It unregisters an existing word and registers the imported entry, but SelectedEntry can go on pointing at the replaced one. I note before the replacement whether the selected word is the one being imported, and afterwards move the selection to the imported entry. Clearing it would also be safe, but then a Delete straight after an import would do nothing, where today it removes the imported word. Moving it keeps that result and makes the record correct.

Take a dictionary with "Tokyo" and "Osaka", and delete them in that order. Under the present lines both are unregistered and nothing can return them. Under the new lines the list holds "Tokyo" then "Osaka"; the first undo registers "Osaka" and selects it, the second registers "Tokyo", and after that CanUndoDelete is false. If "Osaka" is imported again before the first undo, that call restores "Tokyo" instead and the imported "Osaka" stays.

A word can also be deleted twice, with a new entry registered in between. Only the most recent removal should count, so remembering a deletion first discards any earlier record for the same word in the same dictionary. Otherwise an old reading could resurface later, after the newer one had been restored and removed by some other route. In undo I drop the record only after Register has returned, so a failure there leaves the deletion available for another try.

For callers, Delete keeps its signature, which matters because the view model hands it to a RelayCommand as a method group, and the constructor takes the same arguments as before. The view model also listens to PropertyChanged, so it will receive one more property name; it probably ignores names it does not know, but that should be checked. The orthographic dialog calls UnRegister on the dictionary directly, so its removals are not remembered, and it still has to be checked that it leaves SelectedEntry pointing at the current entry. A button or key for undo belongs in the view and is separate work.

Tests should pin down the order of two undos, the separation between two dictionaries, and that an imported word survives an undo with its new reading. I also want one that selects an entry, switches dictionary and finds SelectedEntry null, and one that imports over the selected word, deletes it and gets the imported reading back. Finally, deleting twice with the same stale selection should leave exactly one deletion to take back, and undo with no dictionary selected should do nothing.

@@ -1,7 +1,10 @@
 /*
  * Acts as a view model over a fixed set of user dictionaries, one of which is the selected
  * Dictionary that the editing commands act on. Delete, Save, Export and Import return without
- * effect when nothing is selected. Import runs the importer's output through the filter and then
+ * effect when nothing is selected. Deleted entries are remembered per dictionary for the life of
+ * this object, and UndoDelete brings back the latest one whose word is not in use again.
+ * Choosing another dictionary clears the selected entry.
+ * Import runs the importer's output through the filter and then
  * writes each surviving entry into the selected dictionary, replacing any entry with the same
  * word. Each save first backs up the dictionary's on-disk contents and then writes it; SaveAll
  * does this only for dictionaries reporting changes. Errors during backup or save are logged and
@@ -26,6 +29,8 @@
         private readonly IImportFilter filter;
         private readonly INuanceImporter importer;
         private readonly INuanceExporter exporter;
+        // Entries removed by Delete and not yet restored, oldest first, for all dictionaries.
+        private readonly List<DeletedEntry> deletions = new List<DeletedEntry>();
 
         public NuanceDictionaryManager(
             IEnumerable<NuanceDictionary> dics,
@@ -65,7 +70,11 @@
             {
                 if (value == _Dictionary) { return; }
                 _Dictionary = value;
+                // The selection belongs to the previous dictionary. Delete works by word, so
+                // keeping it could remove a different entry that happens to share the word.
+                SelectedEntry = null;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanUndoDelete));
             }
         }
 
@@ -86,8 +95,42 @@
         {
             if (this.Dictionary == null) { return; }
             if (SelectedEntry == null) { return; }
+            // Held in locals because a bound view may reset the selection during the removal.
+            var owner = this.Dictionary;
+            var entry = SelectedEntry;
+            // A selection left over from an earlier deletion removes nothing, so there is
+            // nothing to remember for it either.
+            var present = owner.Contains(entry.Word);
             // Removal is by the selected entry's word, not by entry identity.
-            this.Dictionary.UnRegister(SelectedEntry.Word);
+            owner.UnRegister(entry.Word);
+            if (present)
+            {
+                Remember(owner, entry);
+            }
+        }
+
+        /// <summary>
+        /// True if UndoDelete would restore an entry to the selected dictionary.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return FindUndoable() != null; }
+        }
+
+        /// <summary>
+        /// Restores the entry most recently deleted from the selected dictionary and selects it.
+        /// Entries whose word has been registered again are passed over.
+        /// </summary>
+        public void UndoDelete()
+        {
+            var last = FindUndoable();
+            if (last == null) { return; }
+
+            last.Owner.Register(last.Entry);
+            // Forgotten only once it is registered, so a failure leaves it restorable.
+            deletions.Remove(last);
+            SelectedEntry = last.Entry;
+            RaisePropertyChanged(nameof(CanUndoDelete));
         }
 
         public void Save()
@@ -118,6 +161,9 @@
 
             foreach (var item in entries)
             {
+                // Checked before the removal, which may reset the selection in a bound view.
+                var selected = SelectedEntry != null && SelectedEntry.Word == item.Word;
+
                 // An existing entry with the same word is removed first, so the imported entry
                 // replaces it instead of being registered alongside it.
                 if (this.Dictionary.Contains(item.Word))
@@ -125,7 +171,16 @@
                     this.Dictionary.UnRegister(item.Word);
                 }
                 this.Dictionary.Register(item);
-            }
+
+                // The selection follows the replacement, so that a later Delete remembers the
+                // entry that is really in the dictionary.
+                if (selected)
+                {
+                    SelectedEntry = item;
+                }
+            }
+            // An imported word may be one that was waiting to be restored.
+            RaisePropertyChanged(nameof(CanUndoDelete));
         }
 
         public void SaveAll()
@@ -159,6 +214,34 @@
         }
 
 
+        private void Remember(NuanceDictionary owner, VoiceDictionaryEntry entry)
+        {
+            // Only the latest deletion of a word counts; an older one must not resurface.
+            deletions.RemoveAll(d => d.Owner == owner && d.Entry.Word == entry.Word);
+            deletions.Add(new DeletedEntry(owner, entry));
+            RaisePropertyChanged(nameof(CanUndoDelete));
+        }
+
+        private DeletedEntry FindUndoable()
+        {
+            // A word that is in use again is left alone: the newer entry wins.
+            return deletions.LastOrDefault(
+                d => d.Owner == this.Dictionary && !d.Owner.Contains(d.Entry.Word));
+        }
+
+        // An entry removed by Delete, with the dictionary it was removed from.
+        private class DeletedEntry
+        {
+            public DeletedEntry(NuanceDictionary owner, VoiceDictionaryEntry entry)
+            {
+                Owner = owner;
+                Entry = entry;
+            }
+
+            public NuanceDictionary Owner { get; }
+            public VoiceDictionaryEntry Entry { get; }
+        }
+
         private void Save(NuanceDictionary d)
         {
             try
